The code that fills the upper, lower and stop-loss prices of an order confirmation says the same things several times. When it is built from form values, the sell test compares against the same text twice, and both sides repeat the stop-loss assignment. When it is built from an existing order, each side has a separate null case for the lower price that leads to the same text anyway. Please simplify this, so that the real difference between the sides, which price goes where, is easy to see. Every confirmation must show exactly the same texts as today.

The bracket price placement should say one thing: one side keeps the upper and lower prices as they come, the other swaps them, and a zero in the lower slot becomes `Constants.MarketTypeMarket`. The present lines bury that rule. In the constructor that takes strings, the condition reads `this.BuySellLongName == "SELL" || this.BuySellLongName == "SELL"`, so the second operand can never change the result. It also makes a reader wonder whether another label was meant there.

Both branches under that condition assign `this.BKTSLPrice = bKTSLPrice`, although this value does not depend on the side. Each branch then spends eight lines of `if` and `else` on choosing between the market text and a single string. The two branches really differ only in which argument goes to `UpperPrice` and which goes to `LowerPrice`. I want each branch to hold just those two assignments.

I move the `BKTSLPrice` assignment ahead of the condition rather than after it. Today it is set before `ParseToDecimal` runs on the lower slot's value, so if that call ever throws, the stop-loss text is already in place. Putting the assignment after the branches would lose it in that case. It also goes above the comment about swapping, so that the comment still sits directly on the condition it describes. The repeated operand goes away, and the condition keeps its meaning: only "SELL" keeps the order, and a null or any other label still swaps.

In the constructor that takes an order, the redundancy has a different form. Each branch first tests the price for null, assigns `Constants.Zero` when it is null, and otherwise picks the market text or the prepared string. The prepared strings `lowerPriceStr` and `targetPriceStr` already carry `Constants.Zero` for a null price. The existing comparisons with both null and 0 imply a nullable number, and for such a value `== 0` is false when it is null. The conditional expression alone therefore falls through to the prepared string and gives the same text. Because that is easy to miss, I leave a short comment in each branch saying so.

An example with strings: a label of "SELL", an upper price of "120" and a lower price of "0". The present lines set `UpperPrice` to "120" and `LowerPrice` to the market text, and the new lines do the same. With a label of "BUY", an upper price of "110" and a lower price of "95", both versions give "95" in `UpperPrice` and "110" in `LowerPrice`. From an order whose `LowerPrice` is null, the first branch gives `Constants.Zero` today through its `else`. Under the new lines, null does not equal 0, so `lowerPriceStr` is used, which is the same constant.

I consider a small shared helper for the rule that zero shows the market text, but I decide against it. One constructor works on strings through `ParseToDecimal`, while the other compares a number and has a prepared string at hand. A helper would need two forms or an extra conversion, and a conversion could change how a price is written. A conditional expression on one line is short enough, and the order-based code already uses that form for the same choice.

I also leave the two constructors' side tests alone. The string version treats everything except "SELL" as the swapped case, and the order version has its own branches. Merging them would mean deciding what an unmapped side should do, which is a question of behaviour and not of duplication. `OrderConfirmationWindow` sets an instance built from an order as its `DataContext`, so the property names and their texts have to stay exactly as they are.

A test should pin down `UpperPrice`, `LowerPrice` and `BKTSLPrice` for both constructors. For the string version, the useful cases are sell, buy and an unmapped label, each with a zero and a non-zero value in the lower slot. For the order version, each branch needs a null, a zero and an ordinary price. The null case matters most, because there the explicit check gives way to the comparison, and it must still show `Constants.Zero` and not the market text.

@@ -245,39 +245,23 @@
                     this.BookProfitPrice = targetPrice;
                 }
 
+                this.BKTSLPrice = bKTSLPrice;
+
                 // Sell keeps upper and lower as passed. Every other label swaps them. Only the
                 // value that ends up in LowerPrice is replaced by the market text when it is zero.
                 // For example, a buy with upper "110" and lower "95" shows UpperPrice "95" and
                 // LowerPrice "110".
-                if (this.BuySellLongName == "SELL" || this.BuySellLongName == "SELL")
+                if (this.BuySellLongName == "SELL")
                 {
                     this.UpperPrice = upperPrice;
 
-                    this.BKTSLPrice = bKTSLPrice;
-
-                    if (lowerPrice.ParseToDecimal() == 0)
-                    {
-                        this.LowerPrice = Constants.MarketTypeMarket;
-                    }
-                    else
-                    {
-                        this.LowerPrice = lowerPrice;
-                    }
+                    this.LowerPrice = lowerPrice.ParseToDecimal() == 0 ? Constants.MarketTypeMarket : lowerPrice;
                 }
                 else
                 {
                     this.UpperPrice = lowerPrice;
 
-                    this.BKTSLPrice = bKTSLPrice;
-
-                    if (upperPrice.ParseToDecimal() == 0)
-                    {
-                        this.LowerPrice = Constants.MarketTypeMarket;
-                    }
-                    else
-                    {
-                        this.LowerPrice = upperPrice;
-                    }
+                    this.LowerPrice = upperPrice.ParseToDecimal() == 0 ? Constants.MarketTypeMarket : upperPrice;
                 }
 
                 // Convert.ToString on a decimal uses the current culture. A zero trailing value is
@@ -429,27 +413,16 @@
                                 // same prices, UpperPrice is "0" and LowerPrice is "120".
                                 this.UpperPrice = targetPriceStr;
 
-                                if (bracketOrder.LowerPrice != null)
-                                {
-                                    this.LowerPrice = bracketOrder.LowerPrice == 0 ? Constants.MarketTypeMarket : lowerPriceStr;
-                                }
-                                else
-                                {
-                                    this.LowerPrice = Constants.Zero;
-                                }
+                                // A null price does not equal zero, so it shows lowerPriceStr,
+                                // which is already Constants.Zero in that case.
+                                this.LowerPrice = bracketOrder.LowerPrice == 0 ? Constants.MarketTypeMarket : lowerPriceStr;
                             }
                             else
                             {
                                 this.UpperPrice = lowerPriceStr;
 
-                                if (bracketOrder.UpperPrice != null)
-                                {
-                                    this.LowerPrice = bracketOrder.UpperPrice == 0 ? Constants.MarketTypeMarket : targetPriceStr;
-                                }
-                                else
-                                {
-                                    this.LowerPrice = Constants.Zero;
-                                }
+                                // A null price shows targetPriceStr, which is then Constants.Zero.
+                                this.LowerPrice = bracketOrder.UpperPrice == 0 ? Constants.MarketTypeMarket : targetPriceStr;
                             }
                         }
 
